The request summary email that `sendEmail` builds gives up too easily on imperfect input. The cases:

- A null recipient argument should fall back to the configured SMTP login, as a blank one already does, instead of failing.
- A result table without an `Importado` column, or with flags stored as numbers, should still produce the email, counting what it can.
- Rows marked as deleted should not inflate the "Encontrados" total.
- A company record without a name or RFC should still produce the email.
- A missing configuration should count as "mail not configured".
- A missing request or table, or no usable recipient, should stop the send with a clear reason when errors are shown.

`sendEmail` is static and is called with a recipient string, a request object, a `DataTable` of results and a flag that decides whether failures reach the user. Everything inside it runs in one try block. The catch only shows `"SendEmail: "` plus the exception message when `ShowError` is true, and otherwise drops it. So whenever an input is slightly off, the whole summary is lost, and the user sees either a low-level runtime message or nothing at all.

The recipient handling shows this most plainly. The code trims `emailFrom` to decide whether to fall back to the SMTP login, so a null argument throws before the fallback is reached. The comment above promises a fallback for empty or blank values, and null is just the most empty value a caller can pass. A non-blank value is used untrimmed, so spaces around an address are handed to the mail layer as they are.

The counts are the second weak spot. `_Finded` is `dt.Rows.Count`. That includes rows in the Deleted state until changes are accepted. The three flag counts, however, come from `dt.Select` with a filter, and that only looks at current rows. A table with one deleted row can therefore report one more found than the other figures can account for.

Each filter also names its column inside an expression string. A table that lacks, say, `Importado` makes `Select` throw, probably with an evaluation error naming the column. The email is then abandoned, even though the found, cancelled and downloaded figures were perfectly computable. The same happens, probably, when a flag column holds 0/1 integers or "True"/"False" text instead of booleans, because the expression compares the column with a boolean literal.

My plan is a small private static helper beside `sendEmail` that counts current rows whose column reads as a given yes/no value:

- If the column is missing, it returns 0.
- It walks `dt.Select()` with no filter, which returns current rows only, the same set the filtered `Select` calls use today.
- It skips null and `DBNull` cells, which matches the filter, since null never equals `False` or `True` there.
- It reads each remaining cell with `Convert.ToBoolean`. That gives booleans as they are, non-zero numbers as true, and "True"/"False" text in the obvious way.
- A cell that cannot be converted raises `FormatException` or `InvalidCastException`. The helper catches those two and leaves the cell out of the count rather than failing the email.

`_Finded` becomes `dt.Select().Length`, so all four figures are taken over the same rows.

I prefer this over keeping `Select` and wrapping each call in its own try/catch. Catching around a filter string cannot tell a missing column from a type mismatch. It would also leave the integer-flag case at zero instead of counting it. Checking `dt.Columns.Contains` first is explicit about the one structural problem I want to tolerate.

I also considered the opposite approach: refusing to send and naming the missing column. The email is an informational summary, though, and a partial table still carries useful totals. A zero for a figure the table cannot supply is a better outcome than silence. The method's doc comment currently says the columns must exist. It has to be rewritten to describe the new rule, and so does the comment in `GetEmailBodyResultWS` that explains what fills `@CANCELLED`.

Next come the inputs whose absence makes the report meaningless. If `_SolInfo` is null, there is no id, no dates and no subject. If `dt` is null, there is nothing to count. Today both show up as a null reference message, if they show up at all. I check them right after the company record is found, so a machine without mail configured still returns quietly as before. The check shows a specific Spanish message through the same `"SendEmail: {0}"` pattern when `ShowError` is set, and then returns.

The recipient gets the same treatment once the fallback has run. If both the argument and the configured login are empty, a clear "no recipient" message is better than whatever the SMTP layer would say. Reading the second configuration's `SmtpLogin` goes through `?? string.Empty`, so a null login cannot throw during the fallback.

The company line uses `RazonSocial.ToString()` and `Rfc.ToString()`, which throw when either value is null. I switch to `Convert.ToString`. If the fields are strings, as is probable, a null passes straight through to `Replace`, which simply removes the token. The email goes out with that part blank rather than not at all. The replacement order, `@EMPRESA` before `@RFC`, stays as it is.

There are two configuration reads. The first one dereferences `SmtpLogin` without checking that the object exists, so I add a null test to the condition that decides whether mail is configured. The second read feeds the actual send. If it comes back null, I reuse the first, already-validated object rather than dereferencing null a few lines later.

The catch comment lists filter errors among the failures that land there. That stops being true, so I reword it to cover configuration, company lookup, SMTP and other unexpected errors. The message format in the catch stays exactly as it is.

Two example inputs show the difference:

- **Null recipient, missing column.** The table has three current rows with `Estado` values true, false and false, `Descargado` values true, true and false, and no `Importado` column; `emailFrom` is null. Today the missing `Importado` column makes the filter throw before the trim is reached, and no email is sent. With the change, the recipient becomes the configured login and the email is sent. Found is 3, cancelled 2, downloaded 2 and imported 0.
- **Integer flags and a deleted row.** A table whose `Importado` column holds the integers 1, 0 and 1, plus one row marked deleted, probably fails today when it reaches the `Importado` filter. With the change, found is 3, imported is 2, and the deleted row is ignored everywhere.

A test should pin down these cases:

- the null and blank recipient fallback, and trimming of a padded address;
- a table missing each flag column in turn;
- boolean, integer and text flag columns giving the same counts;
- `DBNull` cells being excluded;
- a table with a deleted row, where found matches the current rows;
- a null request and a null table producing no send, and a message only when `ShowError` is true;
- a company record with a null name still producing a body with no leftover `@EMPRESA` token.

@@ -366,7 +366,8 @@
             EmailBody.AppendFormat("            <P><FONT Size=3 COLOR=\"gray\"><b>Resultados</b></FONT></P>{0}", Environment.NewLine);
             EmailBody.AppendFormat("            <p>{0}", Environment.NewLine);
             EmailBody.AppendFormat("              <FONT COLOR=\"gray\">Encontrados: </FONT><b>@FINDED</b><br>{0}", Environment.NewLine);
-            // sendEmail fills @CANCELLED with the number of rows whose Estado column is false.
+            // sendEmail fills @CANCELLED with the number of current rows whose Estado column reads
+            // as false; a table without an Estado column shows 0 here.
             EmailBody.AppendFormat("              <FONT COLOR=\"gray\">Cancelados: </FONT><b>@CANCELLED</b><br> {0}", Environment.NewLine);
             EmailBody.AppendFormat("              <FONT COLOR=\"gray\">Descargados: </FONT><b>@DOWNLOADED</b><br> {0}", Environment.NewLine);
             EmailBody.AppendFormat("              <FONT COLOR=\"gray\">Importados: </FONT><b>@IMPORTED</b><br>{0}", Environment.NewLine);
@@ -417,10 +418,12 @@
         }
 
         /// <summary>
-        /// Sends one summary email for a request, built from the rows of dt. dt must have the
-        /// columns Estado, Descargado and Importado, because the Select filters below refer to them
-        /// by name. ShowError decides whether a failure is shown in a message box or dropped
-        /// without a trace.
+        /// Sends one summary email for a request, built from the current rows of dt; rows marked as
+        /// deleted are not counted. The columns Estado, Descargado and Importado feed the
+        /// cancelled, downloaded and imported figures. A column that is missing counts as 0, and a
+        /// cell that is empty or cannot be read as a yes/no value is left out of its figure. A
+        /// null request or table, or no usable recipient, stops the send. ShowError decides
+        /// whether a failure is shown in a message box or dropped without a trace.
         /// </summary>
         public static void sendEmail(string emailFrom, CLS_SolicitudInfo _SolInfo, DataTable dt, bool ShowError)
         {
@@ -432,7 +435,8 @@
                 CLS_EstuderConfigurationInfo EstuderConfigurationInfo = _Config.GetConfig();
 
                 //Si no es el correo por default, se envía el correo
-                if (EstuderConfigurationInfo.SmtpLogin != "notifications@mail.example" && !string.IsNullOrEmpty(EstuderConfigurationInfo.SmtpLogin))
+                // A missing configuration is treated the same as mail not being configured.
+                if (EstuderConfigurationInfo != null && EstuderConfigurationInfo.SmtpLogin != "notifications@mail.example" && !string.IsNullOrEmpty(EstuderConfigurationInfo.SmtpLogin))
                 {
                     var _CompaniaBAL = new CLS_CompaniaBAL();
                     var _CompaniaInfo = _CompaniaBAL.GetCompaniaInfo();
@@ -440,6 +444,14 @@
                     // company's RfC and name.
                     if (_CompaniaInfo != null)
                     {
+                        // Without the request or its result table there is nothing to report, so
+                        // the email is not sent and the reason is shown when ShowError asks for it.
+                        if (_SolInfo == null || dt == null)
+                        {
+                            if (ShowError) MessageBox.Show(String.Format("SendEmail: {0}", _SolInfo == null ? "No se recibió la solicitud a informar." : "No se recibió la tabla de resultados de la solicitud."));
+                            return;
+                        }
+
                         var _emilTem = new CLS_EmailTemplate();
                         var _emailTemSender = new CLS_EmailTemplateInfo();
                         // The subject carries the request id, and it is passed to the mail call
@@ -453,18 +465,24 @@
 
                         CLS_ClientConfiguration _ClientConfiguration = new CLS_ClientConfiguration();
                         CLS_EstuderConfigurationInfo _EstuderConfigurationInfo = _ClientConfiguration.GetConfig();
+                        // If the second read comes back empty, the settings already checked above
+                        // are used for the send.
+                        if (_EstuderConfigurationInfo == null) _EstuderConfigurationInfo = EstuderConfigurationInfo;
 
                         //Calculamos montos
-                        int _Finded = dt.Rows.Count;
-                        // DataTable.Select takes a filter expression and returns the matching
-                        // rows, so each count is the Length of the array it returns.
-                        int _Cancelled = dt.Select("Estado = False").Length;
-                        int _Downloaded = dt.Select("Descargado = True").Length;
-                        int _Imported = dt.Select("Importado = True").Length;
+                        // Select() without a filter returns the current rows only, so rows marked
+                        // as deleted are left out of the total, just as the flag counts below
+                        // leave them out.
+                        int _Finded = dt.Select().Length;
+                        int _Cancelled = CountRowsWithFlag(dt, "Estado", false);
+                        int _Downloaded = CountRowsWithFlag(dt, "Descargado", true);
+                        int _Imported = CountRowsWithFlag(dt, "Importado", true);
 
                         //Ajustamos datos del email
-                        _Body = _Body.Replace("@EMPRESA", _CompaniaInfo.RazonSocial.ToString());
-                        _Body = _Body.Replace("@RFC", _CompaniaInfo.Rfc.ToString());
+                        // A company record without a name or RFC leaves that part blank instead
+                        // of stopping the email.
+                        _Body = _Body.Replace("@EMPRESA", Convert.ToString(_CompaniaInfo.RazonSocial));
+                        _Body = _Body.Replace("@RFC", Convert.ToString(_CompaniaInfo.Rfc));
                         _Body = _Body.Replace("@FOLIO", _SolInfo.IdSolicitud);
                         // The user shown in the email is the initials held in gUsuario, not
                         // anything taken from the request.
@@ -482,10 +500,17 @@
 
                         //Asunto y cuerpo del correo
                         _emailTemSender.Body = _Body;
-                        // An empty or blank emailFrom falls back to the configured SMTP login.
+                        // A null, empty or blank emailFrom falls back to the configured SMTP login,
+                        // and surrounding spaces are dropped from whichever address is used.
                         // Despite its name, the resulting address is used as the only recipient,
-                        // not as the sender.
-                        emailFrom = string.IsNullOrEmpty(emailFrom.Trim()) ? _EstuderConfigurationInfo.SmtpLogin.ToString() : emailFrom;
+                        // not as the sender. With no address left there is nobody to send to.
+                        emailFrom = emailFrom == null ? string.Empty : emailFrom.Trim();
+                        if (string.IsNullOrEmpty(emailFrom)) emailFrom = (_EstuderConfigurationInfo.SmtpLogin ?? string.Empty).Trim();
+                        if (string.IsNullOrEmpty(emailFrom))
+                        {
+                            if (ShowError) MessageBox.Show(String.Format("SendEmail: {0}", "No hay un destinatario para el informe."));
+                            return;
+                        }
                         
                         List<string> _AddTo = new List<string> { emailFrom };
 
@@ -513,11 +538,44 @@
             }
             catch (Exception ex)
             {
-                // Every failure in this method ends here, including configuration, company lookup,
-                // filter and SMTP errors. Nothing is rethrown, so callers cannot tell whether the
+                // Configuration, company lookup and SMTP errors end here, along with any other
+                // unexpected failure. Nothing is rethrown, so callers cannot tell whether the
                 // email was sent.
                 if (ShowError) MessageBox.Show(String.Format("SendEmail: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Counts the current rows of dt whose column reads as the given yes/no value. A missing
+        /// column gives 0. Empty cells, and cells that cannot be read as yes/no, are not counted.
+        /// Numbers count as yes when they are not zero, and text must read True or False.
+        /// </summary>
+        private static int CountRowsWithFlag(DataTable dt, string columnName, bool value)
+        {
+            if (dt == null || !dt.Columns.Contains(columnName)) return 0;
+
+            int _count = 0;
+            foreach (DataRow _row in dt.Select())
+            {
+                object _cell = _row[columnName];
+                if (_cell == null || _cell == DBNull.Value) continue;
+
+                bool _flag;
+                try
+                {
+                    _flag = Convert.ToBoolean(_cell);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                catch (InvalidCastException)
+                {
+                    continue;
+                }
+                if (_flag == value) _count++;
+            }
+            return _count;
         }
       
         /// <summary>
